Reading a lookup window's stored settings always loads every Tab entry, each with its own separate UI XML, even when the caller needs only one tab or just the window size. A fault in a tab nobody shows can then stop the whole read.

Let a caller say, by UI name, which tabs it wants loaded, including none. It should also be able to get the UI names of all stored tabs in XML order, and to tell a tab that was left out from one that is not stored. Callers that name no tabs must get what they get today.

The constructor takes a registry ID, reads the window XML and hands it to ParseWinXML. In there, the loop over the Tab nodes treats every node alike: it adds a new RCLookupTabInfo, fills UI and Splitter from the attributes, and calls ParseUIXML for it. According to the comment at the top, that last step is where sort, search and the column list come from, and they live in a separate UI XML. So one constructor call means one window document plus one further document per stored tab.

Nothing in that loop lets a caller say that it has no use for some of the tabs. The lookup page builds the reader with the registry ID alone and asks it for WinW and WinH, while RCLookUpTabbed asks for one tab at a time through TabInfoByUIName. A page that needs only the size, or only two tabs out of ten, still causes all the UI documents to be read, and it depends on all of them being sound. A tab without its Spl attribute already throws in the loop when Value is read from a null attribute, and a broken UI document probably stops the constructor as well.

The natural place for the choice is the constructor, because all the loading happens there. I add a second constructor that takes the registry ID and a sequence of UI names. The existing one keeps its signature and forwards with null, which I define as "no restriction". An empty sequence is different from null and means that no tab settings are loaded at all, which suits a caller that is after the window size only. The names have to be stored before ParseWinXML runs, since the loop consults them.

One alternative is to put off reading a tab's UI XML until TabInfoByUIName asks for it. That would save the same work, but it would move any failure from construction to some later lookup, for every caller, including the ones that exist today. It would also turn a simple search in a list into something that reads documents. An explicit choice by the caller leaves the timing of failures alone for everyone who does not use it.

Another alternative is to load everything and filter in TabInfoByUIName. That is less code, but it misses the point: the documents would still be read, and a fault in an unwanted tab would still end the constructor. The decision has to fall inside the loop, before AddNewLookupInfo and before ParseUIXML. That means the UI attribute must be read first, into a local, and only then can the tab be accepted or passed over.

Leaving tabs out creates a new ambiguity. The comment in TabInfoByUIName says that the result is null when no entry has the name. Once a tab can be left out on request, null covers two situations: the window has no such tab, or it has one that this reader was told not to load. The class already cares about this sort of difference for the size, where a null width means "not stored". So I record the UI name of every Tab node, wanted or not, and offer the names in XML order as StoredUINames, along with IsTabLeftOut for the direct question. The comment in TabInfoByUIName has to mention both meanings.

Take a window XML with three tabs whose UI values are Orders, Clients and Stock, in that order. Under the present lines the loop makes three entries and calls ParseUIXML three times, and TabInfoByUIName("Stock") finds the third entry. With the one-argument constructor the new lines do just the same, because the wanted set is null and IsWantedUI answers true for each name. The only addition is that StoredUINames holds Orders, Clients, Stock.

Now pass the single name Clients for the same window. The loop records Orders and goes on to the next node, records and loads Clients, then records Stock and goes on. ParseUIXML runs once. TabInfoByUIName("Clients") returns the entry, and TabInfoByUIName("Stock") returns null, with IsTabLeftOut("Stock") true. For a name such as Prices, which the window does not have, TabInfoByUIName also returns null but IsTabLeftOut is false. If Orders has no Spl attribute, the present loop throws on the first node; with only Clients wanted, that attribute is never read and construction goes on.

Comparison has to agree with the lookup. TabInfoByUIName uses the == operator on strings, which is ordinal, so the wanted set is a HashSet with the ordinal comparer, and Contains on the list of stored names is ordinal too. Asking for "clients" therefore does not load Clients, just as looking it up under that spelling would not find it. Should two Tab nodes share a wanted UI name, both are loaded in document order, so the first still wins. Both also appear in StoredUINames, which I document as one name per Tab entry.

The UI attribute stays required for every tab, wanted or not. Without it there is no name to decide on, and passing over such a node silently would hide a fault that throws today. Spl becomes required only for tabs that are loaded. The comment in the loop now speaks of both attributes together, so it needs splitting to stay true. The names passed in are copied into the set, so a caller that changes its own collection later does not affect the reader, and StoredUINames gives out a read-only view.

For present callers I see nothing that shifts. The page's call with one argument still compiles and binds to the same constructor, WinRegID is still assigned before the parse, and the order of entries is unchanged. In the loop the UI attribute is now read before the entry is added to the list rather than after, but when that read throws, the constructor fails either way and no caller ever holds the half-filled reader.

A test should pin down four cases: no names given, an empty sequence, one wanted name, and a wanted name that is not stored. For each it should check which lookups return an entry, what StoredUINames holds and what IsTabLeftOut answers. A further pair should cover a missing Spl on a tab that is left out, which must not throw, and a missing UI on any tab, which must. Such tests need window XML with known tabs behind the registry ID, and how best to supply that still has to be checked.

@@ -3,7 +3,8 @@
  * XML and parses the optional width and height and the list of Tab entries. Each Tab becomes an
  * RCLookupTabInfo whose UI and splitter come from attributes. Its sort, search and column list
  * then come from a separate UI XML. RCLookUpTabbed later finds a tab's settings by UI name through
- * TabInfoByUIName.
+ * TabInfoByUIName. A caller that needs only some of the tabs can pass their UI names to the
+ * constructor; the other tabs are then noted by name only and their UI XML is not read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,31 @@
         private int? fWinW;
         private string fWinRegID = "";
         private List<RCLookupTabInfo> fTabInfos = new List<RCLookupTabInfo>();
+        /// <summary>
+        /// UI names of the tabs to load. Null means every stored tab; an empty set means none.
+        /// </summary>
+        private HashSet<string> fWantedUIs;
+        /// <summary>
+        /// UI name of every Tab entry in XML order, whether its settings are loaded or not.
+        /// </summary>
+        private List<string> fStoredUIs = new List<string>();
 
         public RCLookupRegReader(string regID)
-        {
+            : this(regID, null)
+        {
+        }
+
+        /// <summary>
+        /// Loads the window size and only those tabs whose UI name is in uiNames. Null loads
+        /// every stored tab; an empty sequence loads none.
+        /// </summary>
+        public RCLookupRegReader(string regID, IEnumerable<string> uiNames)
+        {
+            // Must be set before parsing, which decides per tab whether to load it. Ordinal, to
+            // match the comparison in TabInfoByUIName.
+            if (uiNames != null)
+                fWantedUIs = new HashSet<string>(uiNames, StringComparer.Ordinal);
+
             fWinRegID = regID;
             ParseWinXML(ReadWinXML(regID));
         }
@@ -54,16 +77,41 @@
             }
         }
 
+        /// <summary>
+        /// One UI name per stored Tab entry, in XML order, including the tabs that were left out.
+        /// </summary>
+        public IList<string> StoredUINames
+        {
+            get
+            {
+                return fStoredUIs.AsReadOnly();
+            }
+        }
+
         public RCLookupTabInfo TabInfoByUIName(string UIName)
         {
             // Uses ordinal string equality. With duplicate UI names, the first in XML order wins;
-            // with none, the result is null.
+            // with none, the result is null. Null means either that the tab is not stored or that
+            // it was left out; IsTabLeftOut tells the two apart.
             IEnumerable<RCLookupTabInfo> found = fTabInfos.Where(tabinfo => tabinfo.UI == UIName);
             List<RCLookupTabInfo> foundList = new List<RCLookupTabInfo>(found);
 
             if (foundList.Count == 0)
                 return null;
             return found.ToArray()[0];
+        }
+
+        /// <summary>
+        /// True when the window has a tab with this UI name but the caller did not ask for it.
+        /// </summary>
+        public bool IsTabLeftOut(string UIName)
+        {
+            return fStoredUIs.Contains(UIName) && !IsWantedUI(UIName);
+        }
+
+        private bool IsWantedUI(string UIName)
+        {
+            return fWantedUIs == null || fWantedUIs.Contains(UIName);
         }
 
         private RCLookupTabInfo AddNewLookupInfo()
@@ -140,10 +188,19 @@
                 RCLookupTabInfo luInfo;
                 foreach (XmlNode tabNode in tabNodes)
                 {
+                    // The UI attribute is required on every tab; a missing one returns a null
+                    // attribute, and reading Value then throws.
+                    string uiName = tabNode.Attributes[RCLookupConstants.AttrUI].Value;
+                    fStoredUIs.Add(uiName);
+
+                    // Neither Spl nor the UI XML of a left-out tab is read, so a fault in them
+                    // does not stop the constructor.
+                    if (!IsWantedUI(uiName))
+                        continue;
+
                     luInfo = AddNewLookupInfo();
-                    // Both the UI and Spl attributes are required; a missing one returns a null
-                    // attribute, and reading Value then throws.
-                    luInfo.UI = tabNode.Attributes[RCLookupConstants.AttrUI].Value;
+                    luInfo.UI = uiName;
+                    // Spl is required in the same way, but only on tabs that are loaded.
                     luInfo.Splitter = tabNode.Attributes[RCLookupConstants.AttrSplitter].Value;
                     ParseUIXML(luInfo);
                 }
